Every signed request to the image API carries a caller identity in its `source` and `dest` query parameters. Both are hard-coded to the same fixed value. A deployment that the image service knows under a different identity has no way to say so short of rebuilding the library. Nor can a single call address a different destination.

Both identities should be configurable in app settings, next to the existing URL and secret. The setting names are `TelvotixUploadImageSource` and `TelvotixUploadImageDest`. An individual request should also be able to override them. When nothing is configured, the URL sent must stay exactly as it is today.

Today `apiBaseRequest` builds the request URL by concatenating `apiUrl`, a question mark, and the literal fragments `source=TELVOTIX` and `&dest=TELVOTIX`. The uppercased `api_verifycode` follows them. The separator comes from the expression `((apiUrl.Substring(apiUrl.Length - 1, 1) == "/") ? "?" : "?")`. Both branches of that expression give a question mark, so the separator is always "?" regardless of how the URL ends. The source and destination are therefore constants of the binary. The base URL and the signing secret already come from app settings through `TelvotixApiBaseUrl` and `ApiAppSecret`. The identity pair is one part of the request address that an operator cannot change.

The need is plain from the comment above that code. It describes the URL as `?source={source}&dest={dest}&verifycode={verifycode}`, so the protocol treats these as parameters, not fixed words. Someone running this against a gateway that registers callers by source name can only do it by editing the code. The goal is to make these two values read from configuration in the same way the URL and secret are, with the current value as the fallback.

An important check is whether the identity takes part in the signature. `MakeSign` receives only `bufferParam`, the serialized JSON body, and the secret. It strips the files node and hashes secret + JSON + secret. The URL is never part of that input. Changing `source` or `dest` therefore cannot change `api_verifycode`, and I do not need to touch the signing path at all. That keeps the change contained to URL assembly and configuration.

For configuration I follow the pattern the file already uses: a private static field behind a public static property that reads `ConfigurationManager.AppSettings` lazily. The existing fields start as `string.Empty` and are refilled only while empty. The field comment notes that a missing key is therefore reread on every access. For the identities I want different behaviour. A missing or blank setting should resolve to the default once and stay resolved, because the default is a valid value rather than an absence. I use `null` as the "not read yet" sentinel. A small private `ReadIdentitySetting` helper returns the trimmed setting, or the shared default constant when the setting is null or whitespace. The two new properties are `TelvotixApiSource` and `TelvotixApiDest`, and the settings keys are `TelvotixUploadImageSource` and `TelvotixUploadImageDest`. These names match the existing `TelvotixUploadImage*` keys.

For per-call overrides, `apiBaseRequest` gains two optional trailing parameters, `source` and `dest`, both defaulting to null. They go after `isPostmethod`, so every existing call compiles and binds exactly as before. `uploadFileBase64` calls `apiBaseRequest<List<UploadFileBase64Info>, UploadFileBase64Result>(httpHead, uploadFileInfoList, out rMsg)` and is unaffected. A null or whitespace override falls back to the configured property, and a non-blank one is trimmed. I considered putting the override on `uploadFileBase64` too. It already takes two out parameters, and an optional argument after them reads awkwardly. It is the generic request method that is meant to be reused for other endpoints, so it is the natural place for the knob.

The URL assembly moves into a private `BuildRequestUrl(apiUrl, source, dest, verifycode)` helper. It keeps the fixed "?" separator, which is exactly what the old ternary produced in both branches. It keeps the parameter order source, dest, verifycode, and the `.ToUpper()` on the verify code. `MakeSign` returns `string.Empty` rather than null on bad input, but I guard with `?? string.Empty` anyway so the helper cannot throw on its own. `apiUrl` is already known to be non-empty at that point because of the early return at the top of `apiBaseRequest`.

Once the identity comes from outside, it can contain characters that are not safe in a query string. I pass source and dest through `HttpUtility.UrlEncode`, which is available because the file already imports `System.Web`. For the default value, an all-letters token, encoding changes nothing. The default URL is therefore byte-for-byte identical to today's. The verify code is uppercase hex from the MD5 helper, so I leave it unencoded, as it is now.

Take an example with no new settings present and `TelvotixApiBaseUrl` resolving to some `{base}`. Today `uploadFileBase64` sends to `{base}/api/file/uploadFileBase64?source=TELVOTIX&dest=TELVOTIX&verifycode=` followed by the uppercased hash. With the new lines, `TelvotixApiSource` and `TelvotixApiDest` both resolve to the default constant. `UrlEncode` leaves it alone, and the string produced is the same. The request-log line writes `httpHead` plus the body, so it also looks the same.

A second example sets `TelvotixUploadImageSource` to "WECHAT PROC" and leaves dest unset. Today that setting is ignored and the URL still says `source=TELVOTIX`. With the change the URL becomes `...?source=WECHAT+PROC&dest=TELVOTIX&verifycode=...`, where the space is encoded as a plus by `UrlEncode`. The verify code is unchanged from the first example for the same body and timestamp, because the signature covers only the JSON.

Some edge cases remain. A setting made of whitespace counts as unset and yields the default, since I do not want to send an empty `source=`. Leading and trailing spaces in a real value are trimmed, both from configuration and from a per-call argument. Because the identities are cached after first read, changing the config at runtime does not take effect until restart. That matches how the base URL behaves once it has been read. The static cache is shared by all callers, as the file header already says of the other settings.

Several things stay as they are: the early rejection of an empty `uploadFileInfoList` with "文件数据缺失！" and the null-result path with "服务地址和参数不可以为空". The handling of `RetCode` and `RetMsg` in `uploadFileBase64` and the exception paths are untouched. The test that reads `ApiAppSecret` and adjusts `api_appSecret` by reflection touches only the secret field, which I do not rename. The upload tests keep passing whatever they pass today, because the default URL is unchanged.

Some comments need adjusting. The file header describes what `apiBaseRequest` sends, and it should mention that source and dest come from settings or per-call overrides. The field comment on `api_BaseUrl` stays accurate. The new fields get their own comment explaining the null sentinel so nobody "fixes" it to `string.Empty`. The XML docs of `apiBaseRequest` gain entries for `isPostmethod`, `source` and `dest`.

A test should pin down three things. With no settings, the built URL contains `source=TELVOTIX&dest=TELVOTIX` in that order. With a per-call override containing a space or an ampersand, the value appears encoded and does not split into extra parameters. The verify code for a fixed body and secret does not depend on the chosen identity. Because the fields cache, such a test probably needs to reset `api_source` and `api_dest` to null by reflection, the same way the existing test handles the secret.

The change spans six spots: the header comment, the fields, the new properties with their reader, the `apiBaseRequest` signature and docs, the URL assembly inside it, and the new URL builder placed before `MakeSign`.

@@ -4,7 +4,10 @@
  * apiBaseRequest. apiBaseRequest wraps the payload with a timestamp and format, serializes it,
  * signs it with MakeSign using ApiAppSecret, and sends it through TELVOTIXManager. It then
  * deserializes the reply into a TelvotixApiResult. Base URL and secret are read lazily from app
- * settings into static fields that all calls share.
+ * settings into static fields that all calls share. The source and dest query parameters come
+ * from TelvotixApiSource and TelvotixApiDest (settings TelvotixUploadImageSource and
+ * TelvotixUploadImageDest, default TELVOTIX) unless a call passes its own values; they are not
+ * part of the signature.
  */
 using BFLogFactory;
 using Newtonsoft.Json;
@@ -27,6 +30,13 @@
 		static string api_BaseUrl = string.Empty;
 		static string api_format = "json";
 		static string api_appSecret = string.Empty;
+		/// <summary>
+		/// Caller identities sent as the source and dest query parameters. Null until first read;
+		/// a missing or blank setting resolves to the default identity once and is not reread.
+		/// </summary>
+		static string api_source = null;
+		static string api_dest = null;
+		const string api_defaultIdentity = "TELVOTIX";
 
 		public static string TelvotixApiBaseUrl
 		{
@@ -59,15 +69,61 @@
 		}
 
 		/// <summary>
+		/// 请求来源标识，读取TelvotixUploadImageSource，未配置时使用默认标识
+		/// </summary>
+		public static string TelvotixApiSource
+		{
+			get
+			{
+				if (api_source == null)
+				{
+					api_source = ReadIdentitySetting("TelvotixUploadImageSource");
+				}
+				return api_source;
+			}
+		}
+
+		/// <summary>
+		/// 请求目标标识，读取TelvotixUploadImageDest，未配置时使用默认标识
+		/// </summary>
+		public static string TelvotixApiDest
+		{
+			get
+			{
+				if (api_dest == null)
+				{
+					api_dest = ReadIdentitySetting("TelvotixUploadImageDest");
+				}
+				return api_dest;
+			}
+		}
+
+		/// <summary>
+		/// Reads an identity setting; missing or blank values fall back to the default identity.
+		/// </summary>
+		private static string ReadIdentitySetting(string key)
+		{
+			string value = ConfigurationManager.AppSettings[key];
+			if (string.IsNullOrWhiteSpace(value))
+			{
+				return api_defaultIdentity;
+			}
+			return value.Trim();
+		}
+
+		/// <summary>
 		/// 通用平台API请求方法
 		/// </summary>
 		/// <typeparam name="R">Data实体</typeparam>
 		/// <param name="apiUrl">服务地址</param>
 		/// <param name="paramInfo">参数</param>
 		/// <param name="rMsg">返回信息</param>
+		/// <param name="isPostmethod">是否POST提交</param>
+		/// <param name="source">来源标识，为空时使用TelvotixApiSource</param>
+		/// <param name="dest">目标标识，为空时使用TelvotixApiDest</param>
 		/// <returns>DATA实体</returns>
 		public static TelvotixApiResult<R> apiBaseRequest<P, R>(string apiUrl, P paramInfo
-			, out string rMsg, Boolean isPostmethod = true)
+			, out string rMsg, Boolean isPostmethod = true, string source = null, string dest = null)
 		{
 			rMsg = string.Empty;
 			TelvotixApiResult<R> r_data = null;
@@ -96,11 +152,10 @@
 				String api_verifycode = MakeSign(bufferParam, ApiAppSecret);
 				// http://{Host}:{Port}/{Uri}/{version}?source={source}&dest={dest}&verifycode={verifycode}
 				// 头部拼接
-				String httpHead = apiUrl +
-					((apiUrl.Substring(apiUrl.Length - 1, 1) == "/") ? "?" : "?") +
-					"source=TELVOTIX" +
-					"&dest=TELVOTIX" +
-					"&verifycode=" + api_verifycode.ToUpper();
+				// The identity is not signed, so a per-call override leaves the verify code unchanged.
+				String requestSource = string.IsNullOrWhiteSpace(source) ? TelvotixApiSource : source.Trim();
+				String requestDest = string.IsNullOrWhiteSpace(dest) ? TelvotixApiDest : dest.Trim();
+				String httpHead = BuildRequestUrl(apiUrl, requestSource, requestDest, api_verifycode);
 				//提交应用json数据
 				String contentType = "application/json";
 				String responseData = string.Empty;
@@ -133,6 +188,23 @@
 				WeChatSendMassage.WriteDataLog("TELVOTIXImageProc.apiBaseRequest-Exception" + paramInfo +ex);
 			}
 			return r_data;
+		}
+
+		/// <summary>
+		/// 拼接请求地址
+		/// </summary>
+		/// <param name="apiUrl">服务地址</param>
+		/// <param name="source">来源标识</param>
+		/// <param name="dest">目标标识</param>
+		/// <param name="verifycode">加密串</param>
+		/// <returns>带参数的请求地址</returns>
+		private static String BuildRequestUrl(String apiUrl, String source, String dest, String verifycode)
+		{
+			// source and dest are URL-encoded; the default identity encodes to itself.
+			return apiUrl + "?" +
+				"source=" + HttpUtility.UrlEncode(source) +
+				"&dest=" + HttpUtility.UrlEncode(dest) +
+				"&verifycode=" + (verifycode ?? string.Empty).ToUpper();
 		}
 
 		/// <summary>
